The status code on a received message has two documented error ranges: 100 and above means a websocket error, and -101 and below means the live platform's data could not be parsed. Today these ranges exist only as a comment. Every consumer has to copy the two limits and compare against them, and any copy can drift from the documentation. The message should say for itself which of the two error kinds it carries, or that it carries neither. Adding this must not change the JSON that the message is parsed from.

The class carries a public `code` field whose doc comment gives its meaning. A value greater than or equal to 100 is a websocket error, and a value less than or equal to -101 is a parsing error from the live platform. Nothing in the class acts on that rule. The parameterless constructor sets `code` to -1, the typed constructors store whatever the caller passes, and `Generate` fills `code` from JSON. A handler that wants to know whether a message reports a failure, and which kind, has to write `code >= 100` or `code <= -101` itself.

That is a real gap for this class in particular. The ranges belong to the message and are written next to its field. When they live only in a comment, each subscriber carries its own copy of the two numbers, and an off-by-one such as `code > 100` or `code < -101` is easy to make and hard to notice. I want the class to answer the question once, using the exact bounds from the comment.

I am making the bounds into named constants on the class, `WebSocketErrorMinCode = 100` and `PlatformErrorMaxCode = -101`. I am adding a nested enum `ErrorKind` with the members `None`, `WebSocket` and `Platform`, and a static `Classify(int code)` that maps a code to its kind. Two instance properties sit on top of that: `Error`, which returns `Classify(this.code)`, and `IsError`, which is true when `Error` is not `None`. The static form is useful because some code may hold only an integer before it builds the args, and it keeps one comparison site that the properties delegate to.

The order of the checks inside `Classify` does not matter, because the two ranges cannot overlap. The upper one begins at 100 and the lower one ends at -101. I test the websocket bound first and then the platform bound, and everything else falls through to `None`. The comparisons must match the comment exactly: `>=` against 100 and `<=` against -101.

Some worked values show the boundaries. A message built with code 100 currently only holds 100, and the caller must remember the rule. With the change, `Error` is `WebSocket` and `IsError` is true. Code 99 gives `None`. Code -101 gives `Platform`, and code -100 gives `None`. The default instance from the parameterless constructor has code -1, so it classifies as `None` with `IsError` false. That fits the existing comment that -1 means no code has been set, and I am extending that comment to say so. A code of 0, which is probably the normal success value, is also `None`.

The most important constraint is serialization. `Generate` deserializes with Json.NET's `JsonSerializer`, and the type is almost certainly serialized the same way on the sending side. The program's IPC layer assigns `MessageEventArgs` the message value 203, so these objects probably travel between processes as JSON. Json.NET serializes public properties with getters by default. Without care, `Error` and `IsError` would appear in the outgoing JSON, and an older reader on the other end would see unexpected members. I am marking both properties with `[JsonIgnore]`. `Newtonsoft.Json` is already imported, so no new using is needed. Const fields and static methods are not serialized at all, so the constants and `Classify` leave the JSON alone. The wire shape stays exactly the four public fields plus `type`.

On the reading side, the properties have only getters and are ignored anyway, so `Generate` behaves as before. It constructs through the parameterless constructor, overwrites the fields present in the JSON, and the classification then follows from whatever `code` arrived. I am adding a sentence to the comment in `Generate` to state that the derived properties are not part of the JSON. Without that sentence, a later reader might wonder whether they need to appear in it.

I considered a plain pair of booleans, `IsWebSocketError` and `IsPlatformError`, without an enum. That works, but it lets callers ask two questions that can never both be true, and a switch over three named cases reads better in a handler. I also considered validating `code` in the constructors and rejecting values outside the known ranges. That would change what callers can pass today, and the comment does not say that other values are invalid. So classification only reports and never throws.

The enum is nested inside `MessageEventArgs` rather than placed next to `EventDataType`. Adding a separate top-level type would mean another file in the model, and the kinds are meaningful only for this class's `code`. A nested type and a property in the same class cannot share a name, so the enum is `ErrorKind` and the property is `Error`. I am also adding a line to the doc comment on `code` that points readers to these members, so the documented ranges and the code that applies them sit side by side.

Nothing else in the class needs to change. The typed constructors still set only `code`, their own payload and `type`. `Generate` still returns null on empty input or a parse failure. No existing member is renamed or retyped, so the `MessageEventArgs` enum value in the IPC code and every current caller compile and behave as before. The new members are purely additive.

A test should cover the four boundary values: 100 gives `WebSocket`, 99 gives `None`, -101 gives `Platform` and -100 gives `None`. It should also check that a default-constructed instance reports `None` and `IsError` false, and that an instance built with `new MessageEventArgs(150, "x")` reports `WebSocket`. Another test should serialize an instance with Json.NET and assert that the output contains neither `Error` nor `IsError`. A last test should run `Generate` on a JSON string with `"code": -200` and check that the result reports `Platform`. That confirms the classification follows the parsed field rather than the constructor default.

A final edge case is integer extremes. `int.MaxValue` classifies as `WebSocket` and `int.MinValue` as `Platform`. No arithmetic is done on `code`, only comparisons, so there is no overflow to worry about.

@@ -18,11 +18,39 @@
     public class MessageEventArgs : EventArgs
     {
         /// <summary>
+        /// 状态码所属的异常类别
+        /// </summary>
+        public enum ErrorKind
+        {
+            /// <summary>
+            /// 不在任何异常区间内
+            /// </summary>
+            None,
+            /// <summary>
+            /// websocket异常（code大于等于WebSocketErrorMinCode）
+            /// </summary>
+            WebSocket,
+            /// <summary>
+            /// 直播平台信息解析异常（code小于等于PlatformErrorMaxCode）
+            /// </summary>
+            Platform
+        }
+
+        /// <summary>
         /// 状态码
         /// 大于等于100：websocket异常
         /// 小于等于-101：直播平台信息解析异常
+        /// 可用 Error / IsError 判断所属区间
         /// </summary>
         public int code;
+        /// <summary>
+        /// websocket异常状态码的下限（含）
+        /// </summary>
+        public const int WebSocketErrorMinCode = 100;
+        /// <summary>
+        /// 直播平台信息解析异常状态码的上限（含）
+        /// </summary>
+        public const int PlatformErrorMaxCode = -101;
         /// <summary>
         /// 字符串数据
         /// </summary>
@@ -40,9 +68,28 @@
         /// </summary>
         public EventDataType type;
 
+        /// <summary>
+        /// 状态码所属的异常类别，由code推导，不参与json序列化
+        /// </summary>
+        [JsonIgnore]
+        public ErrorKind Error
+        {
+            get { return Classify(this.code); }
+        }
+
+        /// <summary>
+        /// code是否落在任一异常区间内，不参与json序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsError
+        {
+            get { return this.Error != ErrorKind.None; }
+        }
+
         public MessageEventArgs()
         {
             // -1 is the code when none has been set, and the empty payloads mean no field is null.
+            // -1 lies in neither error range, so a default instance classifies as ErrorKind.None.
             this.code = -1;
             this.stringData = "";
             this.queue = new Queue<BaseItem>();
@@ -91,6 +138,7 @@
                 var sr = new System.IO.StringReader(json);
                 // Since a public parameterless constructor exists, Json.NET starts from the
                 // defaults above and then overwrites the fields present in the JSON.
+                // Error and IsError are derived from code and ignored by Json.NET, so the JSON shape is unchanged.
                 var result = serializer.Deserialize(new JsonTextReader(sr), typeof(MessageEventArgs));
 
                 return result as MessageEventArgs;
@@ -100,5 +148,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按状态码区间判断异常类别
+        /// </summary>
+        public static ErrorKind Classify(int code)
+        {
+            if (code >= WebSocketErrorMinCode)
+            {
+                return ErrorKind.WebSocket;
+            }
+            if (code <= PlatformErrorMaxCode)
+            {
+                return ErrorKind.Platform;
+            }
+            return ErrorKind.None;
+        }
     }
 }
